Sprites in a swap set change over one at a time as each load finishes, so a screen whose art belongs together shows a mix of old and new sprites while loading. If one sprite is missing from the bundle, or loading stops partway, that mix stays for good. We want to be able to mark a set so that it changes as a whole: nothing in it moves until every sprite has arrived, and if any can't be had the set keeps its old look and the log says so. Sets that aren't marked must behave as they do now.

LoadAssets treats every entry as its own unit of work. It asks for a prefab, waits for the request, reads the sprite from the prefab's Image and immediately runs ReplaceSprites and InvokeSwapHandlers before storing the sprite in sdSprite. Only then does the loop reach the next entry and wait again. The set is a grouping for names and listeners, but it has no influence on when things change on screen.

The wait sits between one entry's swap and the next, so a set with several entries passes through states where some targets carry the new sprite and others the old one. How long that lasts depends on the loads, and probably it is often short. For artwork designed to line up, such as a background and the pieces laid over it, even a short mixture can look wrong.

The more lasting case is failure. When the prefab is absent, has no Image, or its Image has no sprite, the loop logs an error and moves on, so the other entries of that set still change. A null request is harsher: it ends the coroutine on the spot, and whatever was swapped earlier in the same set stays swapped. Neither path ever returns the set to a consistent look.

Take a set named "march" with two entries, "bg_combat" and "bg_alien", where the second prefab has no Image component. Under the present lines "bg_combat" loads, its targets change, the listeners hear about it and its sdSprite becomes the new sprite. Then "bg_alien" logs that the GameObject lacks an Image component and keeps its old sprite. The set finishes half and half.

With the set marked, "bg_combat" loads and is only held. "bg_alien" logs the same message and counts as missing. When the loop over the entries ends, one sprite is missing, so nothing is applied and an error reports the set name with missing=1 and loaded=1. If both prefabs are sound, the two swaps run back to back with no yield between them, so no frame can be drawn with only one of them changed.

I make this a choice on the set, a public bool called swapTogether that defaults to false. Making every set behave this way would be simpler, but a project may well have sets where one name is absent from the bundle and the rest swap happily today. Those sets would suddenly stop changing at all. Whether pieces belong together is something only the person who builds the set knows, so it belongs beside setName, where it can be ticked in the inspector. Scene data saved without the field loads it as false.

The alternative I considered was to swap as now and roll back on failure. That would fix the lasting mixture but not the one during loading, and it would call listeners twice for a change that never really happened. Holding the loaded sprites until the outcome is known avoids both, at the cost of keeping a few references for the length of one set's loading.

Starting all the requests of a set at once would shorten the wait, but it would not by itself make the set change as a unit, and it would alter how many loads are in flight. I leave the loading sequential. Requests go out in the same order and one at a time, whether or not a set is marked.

The order inside a single swap matters and must not move. Listeners elsewhere in the program, MarchResources for instance, compare swapDetails.sdSprite with the sprite they hold to decide which of their fields is concerned. If sdSprite already held the new sprite when OnSpriteSwap ran, those comparisons would probably fail. So I put the three steps, targets, listeners, then sdSprite, into one ApplySwap method that both kinds of set use, and the ordering is stated there once.

For the held swaps I store the UISpriteSwap object along with its sprite rather than an index into spriteSwapDetails. The loop rereads Count on each pass, and AddSprite can append to that list while a load is waiting. Pairing by object can't go out of step if the list changes. I also read swapTogether once, before the entries, so switching it during a load can't leave some swaps applied and others held and forgotten.

A null entry needs a decision. It is logged and skipped today, and it has no asset name and no targets, so nothing on screen could look out of place because of it. I don't count it as missing, and the comment on spriteSwapDetails says so. A marked set with one null slot and two good entries therefore still changes. An empty marked set has nothing missing and nothing held, so it does nothing and logs nothing.

After one sprite turns out to be missing, I keep loading the remaining entries of a marked set even though they won't be used. The gain is that every bad name is reported in a single pass, as happens now, rather than one per run. For a null request I keep the early end of the whole pass. The held swaps are simply dropped, and a marked set logs that it was left unchanged, with the texture whose request was null. An unmarked set still ends silently there.

The guarantee covers loading only. ApplySwap calls ReplaceSprites as a plain statement with no result to act on, so a target that refuses its sprite at that stage does not bring the others back. I also assume that a loaded sprite stays valid until the set has finished loading. That is probably so while the pass is running, but the point at which the bundle gets unloaded still has to be checked.

Reading the sprite moves into ReadSprite, which returns null after logging, with the three existing messages unchanged. A test should pin down that a marked set with two good entries changes neither target before the second load completes, that one bad entry leaves both targets and both sdSprite values alone with no listener called, and that a null request on the second entry does the same. It should also run the bad-entry case on an unmarked set and find the good entry swapped, and check that a listener still sees the previous sprite in sdSprite.

@@ -4,8 +4,9 @@
  * name to load and the targets to update. Each set also keeps listener components. LoadAssets
  * walks every set and entry in order, loads a prefab for each entry and reads the sprite from its
  * Image. It then applies that sprite to the targets, notifies the set's listeners and records the
- * sprite as current. Missing pieces are logged and skipped, except a null load request, which ends
- * the whole pass.
+ * sprite as current. A set marked swapTogether holds its loaded sprites back until all of them have
+ * arrived and then applies them in one go, or keeps its old sprites if any is missing. In other
+ * sets missing pieces are logged and skipped. A null load request always ends the whole pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 {
     public string setName;
     /// <summary>
-    /// Entries processed in list order by LoadAssets; a null entry is logged and skipped.
+    /// When true, no target or listener of this set is touched until every entry has its sprite,
+    /// and the whole set keeps its old sprites if any of them can't be loaded. When false, each
+    /// entry is swapped as soon as its own sprite is loaded.
+    /// </summary>
+    public bool swapTogether = false;
+    /// <summary>
+    /// Entries processed in list order by LoadAssets; a null entry is logged and skipped, and does
+    /// not count as missing in a set that swaps together.
     /// </summary>
     public List<UISpriteSwap> spriteSwapDetails;
 
@@ -67,10 +75,26 @@
     public List<SpriteSwapSet> swapSets;
 
     /// <summary>
+    /// A sprite that is loaded but not applied yet. It refers to the entry itself, not to its index,
+    /// so entries added to the set during loading can't shift the pairing.
+    /// </summary>
+    private class HeldSwap
+    {
+        public UISpriteSwap spriteSwap;
+        public Sprite loadedSprite;
+
+        public HeldSwap(UISpriteSwap spriteSwap, Sprite loadedSprite)
+        {
+            this.spriteSwap = spriteSwap;
+            this.loadedSprite = loadedSprite;
+        }
+    }
+
+    /// <summary>
     /// Linear search by exact setName that returns the first match. With createSet true, a missing
     /// name adds and returns an empty set with both lists initialised; otherwise it returns null.
     /// Example: GetSwapSet("menu", true) on a list without "menu" appends a set named "menu" with
-    /// no entries.
+    /// no entries. A created set swaps entry by entry unless the caller turns swapTogether on.
     /// </summary>
     public SpriteSwapSet GetSwapSet(string name, bool createSet = false)
     {
@@ -96,6 +120,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the replacement sprite from the Image on a loaded prefab. Logs what is missing and
+    /// returns null when the prefab, its Image or the Image's sprite isn't there.
+    /// </summary>
+    private Sprite ReadSprite(GameObject spriteHoldingPrefab, string textureName)
+    {
+        if (spriteHoldingPrefab == null)
+        {
+            LogUtils.LogError("Could not find GameObject for Texture [" + textureName + "] in Asset Bundle");
+            return null;
+        }
+
+        Image image = spriteHoldingPrefab.GetComponent<Image>();
+        if (image == null)
+        {
+            LogUtils.LogError("GameObject for texture [" + textureName + "] in Asset Bundle lacks Image component");
+            return null;
+        }
+
+        if (image.sprite == null)
+        {
+            LogUtils.LogError("Image for texture [" + textureName + "] in Asset Bundle has no Sprite set");
+            return null;
+        }
+
+        return image.sprite;
+    }
+
+    /// <summary>
+    /// Loads the entries of every set one after another. Loaded sprites are applied at once, or
+    /// held until the end of the set when it is marked swapTogether.
+    /// </summary>
     protected override IEnumerator LoadAssets(AssetBundles.AssetQuality quality)
     {
         System.Type gameObjectType = typeof(GameObject);
@@ -107,6 +163,11 @@
 
             if (swapSet != null)
             {
+                // Read once, so that changing the flag during a load can't split the set.
+                bool swapTogether = swapSet.swapTogether;
+                List<HeldSwap> heldSwaps = new List<HeldSwap>();
+                int missingCount = 0;
+
                 for (int i = 0; i < swapSet.spriteSwapDetails.Count; ++i)
                 {
                     UISpriteSwap spriteSwap = swapSet.spriteSwapDetails[i];
@@ -120,7 +181,12 @@
                         if (request == null)
                         {
                             // Ends the whole coroutine, leaving every later entry and set with its
-                            // old sprite.
+                            // old sprite. Swaps held for this set are dropped, so a set that swaps
+                            // together keeps all of its old sprites.
+                            if (swapTogether)
+                            {
+                                LogUtils.LogError("SpriteSwapSet left unchanged, load request is null [setName=" + swapSet.setName + ", texture=" + spriteSwap.hdTextureName + "]");
+                            }
                             yield break;
                         }
 
@@ -128,39 +194,19 @@
                         // download error.
                         yield return this.StartCoroutine(request);
 
-                        GameObject spriteHoldingPrefab = request.GetAsset<GameObject>();
-                        if (spriteHoldingPrefab != null)
+                        Sprite loadedSprite = this.ReadSprite(request.GetAsset<GameObject>(), spriteSwap.hdTextureName);
+                        if (loadedSprite == null)
                         {
-                            Image image = spriteHoldingPrefab.GetComponent<Image>();
-                            if (image != null)
-                            {
-                                Sprite loadedSprite = image.sprite;
-                                if (loadedSprite != null)
-                                {
-                                    // Targets are updated before listeners hear about it. sdSprite
-                                    // changes only afterwards, so during OnSpriteSwap the entry
-                                    // still holds the previous sprite while the new one arrives as
-                                    // an argument.
-                                    this.ReplaceSprites(swapSet, spriteSwap, loadedSprite, quality);
-
-                                    // Send out notifications
-                                    this.InvokeSwapHandlers(swapSet, spriteSwap, loadedSprite);
-
-                                    spriteSwap.sdSprite = loadedSprite;
-                                }
-                                else
-                                {
-                                    LogUtils.LogError("Image for texture [" + spriteSwap.hdTextureName + "] in Asset Bundle has no Sprite set");
-                                }
-                            }
-                            else
-                            {
-                                LogUtils.LogError("GameObject for texture [" + spriteSwap.hdTextureName + "] in Asset Bundle lacks Image component");
-                            }
+                            // Loading goes on, so that one pass reports every missing sprite.
+                            ++missingCount;
+                        }
+                        else if (swapTogether)
+                        {
+                            heldSwaps.Add(new HeldSwap(spriteSwap, loadedSprite));
                         }
                         else
                         {
-                            LogUtils.LogError("Could not find GameObject for Texture [" + spriteSwap.hdTextureName + "] in Asset Bundle");
+                            this.ApplySwap(swapSet, spriteSwap, loadedSprite, quality);
                         }
                     }
                     else
@@ -168,6 +214,11 @@
                         LogUtils.LogError("UISpriteSwap in set is null [setName=" + swapSet.setName + ", index=" + i + "]");
                     }
                 }
+
+                if (swapTogether)
+                {
+                    this.ApplyHeldSwaps(swapSet, heldSwaps, missingCount, quality);
+                }
             }
             else
             {
@@ -198,6 +249,39 @@
             }
 
             spriteSwapHandler.OnSpriteSwap(spriteSwap, loadedSprite);
+        }
+    }
+
+    /// <summary>
+    /// Swaps one entry. Targets are updated before listeners hear about it. sdSprite changes only
+    /// afterwards, so during OnSpriteSwap the entry still holds the previous sprite while the new
+    /// one arrives as an argument.
+    /// </summary>
+    private void ApplySwap(SpriteSwapSet set, UISpriteSwap spriteSwap, Sprite loadedSprite, AssetBundles.AssetQuality quality)
+    {
+        this.ReplaceSprites(set, spriteSwap, loadedSprite, quality);
+
+        // Send out notifications
+        this.InvokeSwapHandlers(set, spriteSwap, loadedSprite);
+
+        spriteSwap.sdSprite = loadedSprite;
+    }
+
+    /// <summary>
+    /// Finishes a set that swaps together: applies all held swaps in entry order without yielding,
+    /// or logs an error and applies none of them if any sprite is missing.
+    /// </summary>
+    private void ApplyHeldSwaps(SpriteSwapSet set, List<HeldSwap> heldSwaps, int missingCount, AssetBundles.AssetQuality quality)
+    {
+        if (missingCount > 0)
+        {
+            LogUtils.LogError("SpriteSwapSet left unchanged, sprites are missing [setName=" + set.setName + ", missing=" + missingCount + ", loaded=" + heldSwaps.Count + "]");
+            return;
+        }
+
+        for (int i = 0; i < heldSwaps.Count; ++i)
+        {
+            this.ApplySwap(set, heldSwaps[i].spriteSwap, heldSwaps[i].loadedSprite, quality);
         }
     }
 
